When the main view is disposed while the tune dialog is open, that dialog is left behind: it is never disposed, and its closing notification still points at the dead view. The other four child dialogs are cleaned up, but whether they are detached first depends on one shared marker that opening tune never sets and that any closing dialog clears for all of them. The view also keeps references to dialogs already closed and disposed. All five dialogs should be detached and disposed alike on reopen, close and teardown, with what users see unchanged.

The main view owns five child dialogs, and the care it takes of them is spread over three moments: the button click that opens one, the closing handler, and Dispose. Each moment does its own null test and disposal, only the last two also unhook, and the copies have drifted apart. The clearest result is in Dispose, which handles the open project, run project, production and IO dialogs in turn and then goes straight on to the project. _pmViewTune is missing from that sequence.

The second weakness is _bisSubscribingDialogClosing. Its comment says it is true while a child dialog's Closing event is hooked, but one bool cannot describe five dialogs. Four of the click branches set it to true after hooking. The tune branch hooks OnPmDialogClosing in the same way and never sets it. The closing handler then sets it to false for whichever dialog happens to be closing, regardless of any other that may still be hooked.

Take a concrete sequence. The user opens IO, so the flag becomes true; closing it makes the flag false. The user then opens tune: _pmViewTune is assigned and hooked, and the flag stays false. If the view is disposed now, the present lines find the stale _pmViewIO, skip its unhooking and dispose it a second time, and do nothing whatever about _pmViewTune. The one dialog that is really open is the one that is passed over.

That left-over dialog matters for two reasons. It was constructed with _pmProject, and the comment following the child dialogs in Dispose says the project is disposed after the dialogs that were created with it, which is untrue for tune today. Its Closing event also still holds a delegate to this view, so the view stays reachable from it, and a later close would probably run OnPmDialogClosing against a view that has already let its project go.

The stale reference in that sequence is a separate flaw. OnPmDialogClosing disposes the dialog and sets its local variable dialog to null, which has no effect on the field. So after any normal close the field keeps pointing at a disposed dialog until the next click that opens the same kind of dialog, or, for all but tune, until Dispose, and either one disposes it again. Repeated disposal is probably harmless for these forms, but the null tests around the fields suggest that a non-null field means a live dialog, and that is not so.

The smallest repair would be to set the flag in the tune branch and add a fifth block to Dispose. I don't want that, because it leaves a shared flag that is wrong whenever two dialogs overlap, and one more copy of the code that has already drifted. A flag per dialog would be accurate, but it means five more pieces of state to keep in step, for no gain.

In fact no flag is needed. Removing a handler that isn't attached to a .NET event does nothing, so unhooking can be unconditional. That lets me drop the field completely and put the whole end of a dialog's life in one method, ReleaseChildDialog: it returns on null, clears the field that holds the dialog, removes OnPmDialogClosing and disposes the dialog. A small partner, HookChildDialog, attaches the handler, so attaching and detaching sit next to each other.

I considered replacing the five fields with a single list or a single current-dialog field. A single field would assume that only one child can ever be open, and nothing in the click handler guarantees that; its rule is at most one instance of each kind. A list would need type tests to find the earlier instance of a kind. Keeping the typed fields also lets ShowMe be called on the concrete dialog types exactly as now, without relying on its being available on GTPUMasterDialog.

Clearing the field from inside the method needs some thought. A ref parameter of the base type would not accept fields of the derived types, and a generic method would be out of keeping with a class that uses ArrayList. Comparing the dialog with each of the five fields is plain and reads well. It also works for the closing handler, which only has the sender and doesn't know which field it came from.

The order inside the release matters. The field is cleared and the handler removed before Dispose is called, so if disposing a form were to raise Closing, the event could not come back into this view. On a click, the old instance is released before the new one is constructed, and the field is null in between, just as the present null assignments arrange it. A constructor that throws therefore still leaves null behind, not a disposed dialog.

The closing handler keeps its own unhooking ahead of CloseMe, because that call is what could re-enter the handler, and the release can only come after CloseMe. The release then removes the handler once more, which has no effect. I accept that small redundancy: the alternative is a parameter or a second variant of the method just for this caller. The title refresh that follows stays where it is, after the dialog has gone.

With the new lines the earlier sequence comes out differently. Closing IO sets _pmViewIO to null. Opening tune assigns and hooks _pmViewTune. When the view is disposed, the calls for open project, run project, production and IO all return at once on null, and the call for tune clears the field, detaches the handler and disposes the dialog, all before the project's turn comes. If IO is opened twice with a close in between, the second click finds null and simply creates a new dialog, where today it disposes the old one again.

For the user nothing changes: the same button opens the same dialog, the choice between the production and run project views still follows the branches already there, and each dialog is still hooked before it is shown. The class name and constructor are untouched, which matters because a test project looks the view up by its type. The flag is private, so no other class can depend on it. The comment on the dialog fields needs rewording, since a reference now lasts only until the dialog is released.

A test should open tune, dispose the main view and check that the tune dialog is disposed too, since that is the case that fails today. A second should close one dialog while another kind is still hooked, dispose the view, and check that the closing handler does not run during teardown. A third should open, close and reopen the same dialog and check that a fresh instance appears and that the closed one is disposed only once. The last two probably need access to private fields or a counting dialog, so the tune case is the one to pin down first.

@@ -37,8 +37,9 @@
 		// Global variables
 		private TpsResourceManager _ResMan;
 		/// <summary>
-		/// Child dialogs, at most one live instance of each; a click disposes any earlier instance
-		/// before creating a new one, and all of them share _pmProject and _ResMan.
+		/// Child dialogs, at most one live instance of each; a reference is held from the click that
+		/// opens the dialog until ReleaseChildDialog disposes it, and all of them share _pmProject
+		/// and _ResMan.
 		/// </summary>
 		private	PmViewOpenProject _pmViewOpenProject;
 		private	PmViewRunProject _pmViewRunProject;
@@ -74,11 +75,6 @@
 		/// acknowledged.
 		/// </summary>
 		private Panel _errorPanel;
-		/// <summary>
-		/// True while a child dialog's Closing event is hooked to OnPmDialogClosing; Dispose checks
-		/// it before unhooking the child dialogs.
-		/// </summary>
-		private bool _bisSubscribingDialogClosing;
 
 		public TpsViewPmViewMain()
 		{
@@ -354,25 +350,16 @@
 			// owner.
 			if (sender == this._picIO)
 			{
-				if (_pmViewIO != null) 
-				{
-					_pmViewIO.Dispose();
-					_pmViewIO = null;
-				}
+				ReleaseChildDialog(_pmViewIO);
 				_pmViewIO = new PmViewIO(_pmProject, _ResMan);
-				((GTPUMasterDialog)_pmViewIO).Closing += new CancelEventHandler(this.OnPmDialogClosing);
-				_bisSubscribingDialogClosing = true;
+				HookChildDialog(_pmViewIO);
 				_pmViewIO.ShowMe(this);
 			}
 			else if (sender == this._picTune)
 			{
-				if (_pmViewTune != null)
-				{
-					_pmViewTune.Dispose();
-					_pmViewTune = null;
-				}
+				ReleaseChildDialog(_pmViewTune);
 				_pmViewTune = new PmViewTune(_pmProject, _ResMan);
-				( (GTPUMasterDialog)_pmViewTune).Closing += new CancelEventHandler(this.OnPmDialogClosing);
+				HookChildDialog(_pmViewTune);
 				_pmViewTune.ShowMe(this);
 			}
 			else if (sender == this._picProduction)
@@ -381,41 +368,61 @@
 				// the run-project view when the flow collection is empty.
 				if (_pmProject.FlowCollection.Count > 0)
 				{
-					if (_pmViewProduction != null)
-					{
-						_pmViewProduction.Dispose();
-						_pmViewProduction = null;
-					}
+					ReleaseChildDialog(_pmViewProduction);
 					_pmViewProduction = new PmViewProduction(_pmProject, _ResMan);
-					((GTPUMasterDialog)_pmViewProduction).Closing += new CancelEventHandler(this.OnPmDialogClosing);
-					_bisSubscribingDialogClosing = true;
+					HookChildDialog(_pmViewProduction);
 					_pmViewProduction.ShowMe(this);
 				}
 				else
 				{
-					if(_pmViewRunProject != null)
-					{
-						_pmViewRunProject.Dispose();
-						_pmViewRunProject = null;
-					}
+					ReleaseChildDialog(_pmViewRunProject);
 					_pmViewRunProject = new PmViewRunProject(_pmProject, _ResMan);
-					((GTPUMasterDialog)_pmViewRunProject).Closing += new CancelEventHandler(this.OnPmDialogClosing);
-					_bisSubscribingDialogClosing = true;
+					HookChildDialog(_pmViewRunProject);
 					_pmViewRunProject.ShowMe(this);
 				}
 			}
 			else if (sender == this._picOpenProject)
 			{
-				if (_pmViewOpenProject != null) 
-				{
-					_pmViewOpenProject.Dispose();
-					_pmViewOpenProject = null;
-				}
+				ReleaseChildDialog(_pmViewOpenProject);
 				_pmViewOpenProject = new PmViewOpenProject(_pmProject, _ResMan);
-				( (GTPUMasterDialog)_pmViewOpenProject).Closing += new CancelEventHandler(this.OnPmDialogClosing);
-				_bisSubscribingDialogClosing = true;
+				HookChildDialog(_pmViewOpenProject);
 				_pmViewOpenProject.ShowMe(this);
 			}
+		}
+
+		/// <summary>
+		/// Starts listening for the Closing event of a newly created child dialog.
+		/// </summary>
+		private	void HookChildDialog(GTPUMasterDialog dialog)
+		{
+			dialog.Closing += new CancelEventHandler(this.OnPmDialogClosing);
+		}
+
+		/// <summary>
+		/// Ends the life of a child dialog: clears its field, unhooks its Closing event and
+		/// disposes it. Does nothing when there is no dialog.
+		/// </summary>
+		private	void ReleaseChildDialog(GTPUMasterDialog dialog)
+		{
+			if (dialog == null)
+				return;
+
+			// The field is cleared first, so a non-null field always means a live dialog.
+			if (dialog == _pmViewOpenProject)
+				_pmViewOpenProject = null;
+			else if (dialog == _pmViewRunProject)
+				_pmViewRunProject = null;
+			else if (dialog == _pmViewProduction)
+				_pmViewProduction = null;
+			else if (dialog == _pmViewIO)
+				_pmViewIO = null;
+			else if (dialog == _pmViewTune)
+				_pmViewTune = null;
+
+			// Unhooking has no effect when the handler is already removed, so no record of the
+			// subscription is needed; it comes before Dispose so that disposal cannot call back.
+			dialog.Closing -= new CancelEventHandler(this.OnPmDialogClosing);
+			dialog.Dispose();
 		}
 
 		/// <summary>
@@ -429,13 +436,8 @@
 			{
 				GTPUMasterDialog dialog = (GTPUMasterDialog)sender;
 				dialog.Closing -= new CancelEventHandler(this.OnPmDialogClosing); 
-				_bisSubscribingDialogClosing = false;
 				dialog.CloseMe();
-				if (dialog != null)
-				{
-					dialog.Dispose();
-					dialog = null;
-				}
+				ReleaseChildDialog(dialog);
 			}
 
 			// After any child dialog closes the title is refreshed, because the dialog may have
@@ -636,45 +638,13 @@
 			{
 				if (disposing)
 				{
-					if (_pmViewOpenProject != null)
-					{
-						// Child dialogs are unhooked from OnPmDialogClosing only while the flag
-						// says a subscription is active, and each reference is cleared after
-						// disposal.
-						if(_bisSubscribingDialogClosing)
-						{
-							_pmViewOpenProject.Closing -= new CancelEventHandler(this.OnPmDialogClosing); 
-						}
-						_pmViewOpenProject.Dispose();
-						_pmViewOpenProject = null;
-					}
-					if (_pmViewRunProject != null)
-					{
-						if(_bisSubscribingDialogClosing)
-						{
-							_pmViewRunProject.Closing -= new CancelEventHandler(this.OnPmDialogClosing); 
-						}
-						_pmViewRunProject.Dispose();
-						_pmViewRunProject = null;
-					}
-					if (_pmViewProduction != null)
-					{
-						if(_bisSubscribingDialogClosing)
-						{
-							_pmViewProduction.Closing -= new CancelEventHandler(this.OnPmDialogClosing); 
-						}
-						_pmViewProduction.Dispose();
-						_pmViewProduction = null;
-					}
-					if (_pmViewIO != null)
-					{
-						if(_bisSubscribingDialogClosing)
-						{
-							_pmViewIO.Closing -= new CancelEventHandler(this.OnPmDialogClosing); 
-						}
-						_pmViewIO.Dispose();
-						_pmViewIO = null;
-					}
+					// Every child dialog that is still open is unhooked from OnPmDialogClosing and
+					// disposed in the same way.
+					ReleaseChildDialog(_pmViewOpenProject);
+					ReleaseChildDialog(_pmViewRunProject);
+					ReleaseChildDialog(_pmViewProduction);
+					ReleaseChildDialog(_pmViewIO);
+					ReleaseChildDialog(_pmViewTune);
 					// The project is disposed after the child dialogs that were created with it.
 					if (_pmProject != null)
 					{
